The gamepad cursor can leave the canvas. Its position is checked against the canvas edges before each step is applied, so a step taken just inside an edge ends past it. Once it is past, every later push in that direction is refused, and the cursor stays stranded off the edge. A canvas that shrinks also leaves the cursor outside. The cursor should stop exactly on the edge while it moves, and return inside when the canvas changes size. Designers should be able to keep it a chosen distance from the edges.

Today the cursor movement in UpdateInputs is four near-identical blocks, one per direction. Each reads the sign of Horizontal_Joystick or Vertical_Joystick. It computes a step from the Horizontal or Vertical axis times acceleration and Time.deltaTime. It applies the step only if the current position passes a one-sided test: at most the canvas rect's width or height for the positive direction, at least zero for the negative one. The bounds come from a Vector3 built out of CanvasJoystick's rect size, and the lower bound is zero on both axes.

The flaw is the order of test and move. The test looks at where the cursor is, not where it will land. Take an 800 by 600 canvas, a cursor at x = 799, Horizontal at 1, acceleration 90 and a 0.02 s frame. The step is 1.8. Since 799 <= 800, the cursor moves to 800.8. On the next frame 800.8 <= 800 is false, so the block does nothing and the cursor sits 0.8 units outside the canvas. The same happens at zero: from x = 0.5 with Horizontal at -1, the test 0.5 >= 0 passes and the cursor lands at -1.3.

There is a worse case hidden in the split between sign axis and step axis. The positive block applies whatever Horizontal gives, and that can be negative while Horizontal_Joystick is positive. Once the cursor is past the right bound, that block is closed. A frame where the two axes disagree therefore cannot pull it back. Only the negative block can move it again. Nothing ever corrects the cursor outright, so it can stay outside the rect indefinitely. The same holds if the canvas rect gets smaller, after a resolution change for instance. A cursor that was inside the old rect is now outside the new one, and nothing moves it back.

This matters for more than looks. Other game code reads the cursor's transform.position as its input position, so a cursor outside the canvas means aiming at a point the player cannot see.

The fix I want is to apply the step first and then clamp the result into the bounds, on both axes at once. Clamping makes the edge itself the resting place. In the first example the cursor ends at exactly 800 instead of 800.8, and in the second at exactly 0 instead of -1.3. I also want the clamp to run every frame UpdateInputs runs, even when the stick is idle. That way a shrunken canvas pulls the cursor back in on the next playing frame without any extra hook.

The code suggests a smaller alternative: keep the four blocks and tighten each test to check the landing position instead of the current one. That would stop new overshoots. But it would refuse a step that ends just past the edge instead of stopping at the edge, leaving a gap of up to one step. It would also do nothing for a cursor that is already outside. The four blocks also duplicate the same position-rebuilding expression four times. Folding them into one step vector and one clamp removes that and makes the bounds live in a single place.

I keep the axis semantics exactly as they are. The step on each axis is still taken only while the matching _Joystick axis is non-zero, and its size and direction still come from Horizontal or Vertical. Under the old code, a positive sign allowed a move only from the positive-side test and a negative sign only from the other test. Both ran under a non-zero sign, and at most one can pass since the sign cannot be both. So "non-zero sign, then step from the other axis" covers the same inputs. The only behaviour that differs is at and beyond the edges, which is the point. I keep the comment that explains the split between the two axes and extend it to say the result is now clamped. The old comment about the check happening before the move becomes false, so it goes.

I keep the bounds as the code defines them: zero to the canvas rect's width on x and zero to its height on y, compared against RectTransform.position. I considered deriving them from the canvas's world corners, which would be more faithful for a scaled or world-space canvas. But that changes where the bounds are for every existing setup, not only where the cursor stops. A canvas whose RectTransform is not laid out as a screen overlay would suddenly have bounds centred on its own position. That is a separate change with its own risks.

For the margin I add a public edgeMargin field, default zero, so that with the default the bounds are exactly today's zero-to-size range. A positive margin moves both limits inward on that axis. Negative values are treated as zero, because a negative margin would let the cursor leave the rect, which is what this work exists to prevent. If the margin is wider than half the rect on an axis, the limits would cross. Mathf.Clamp with min above max does not give a sensible answer, so in that case I pin both limits to the middle of the rect on that axis. For example, with a 100-wide canvas and a margin of 60, min would be 60 and max 40. Instead, both become 50, so the cursor sits centred rather than jumping.

The work splits into a bounds helper, a clamp helper that returns a clamped copy of a position with z left alone, and a public ClampCursorToCanvas. UpdateInputs adds the step to the current position and passes the sum through the clamp helper. Start calls ClampCursorToCanvas after ShowCursor, so a cursor placed outside the canvas in the scene starts inside. The public method also lets other code re-seat the cursor after it changes the canvas or moves the cursor itself.

Start runs for an object created with AddComponent before its fields may be fully wired, depending on how the scene is built. The old Start never touched CanvasJoystick. For that reason ClampCursorToCanvas returns early when CanvasJoystick is null, so Start cannot fail where it did not fail before. UpdateInputs already read CanvasJoystick's RectTransform before, so calling the clamp helper directly there adds no new failure.

Other edge cases. A zero-sized canvas rect gives limits of zero on both ends, and the cursor sits at the origin, much as the old tests would have confined it. Time.deltaTime of zero gives a zero step, and the clamp still applies. The z component of the position is kept as it was, since the old blocks also copied position.z through unchanged.

The header comment at the top of the class describes the Update order. I extend its mention of cursor movement to say that the cursor is clamped into the canvas rect afterwards, so it stays accurate. The pause and finish handling, the Submit texture swap, the trigger zoom, the pivot rotation and the hidden flag are untouched, as are the singleton and the console check in Start.

A test should pin down three things. First, a cursor one unit inside the right or top edge, with a full stick push, ends exactly on the edge and stays there on later frames. Second, a cursor placed past an edge is pulled back to the edge on the next playing frame, even with no stick input. Third, with a margin set, the limits move inward, and an oversized margin centres the cursor instead of pushing it outside. The existing Submit texture checks and the inactive-outside-console check should pass unchanged, since none of that logic moves.

@@ -3,7 +3,8 @@
  * the triggers, and turns a camera pivot with the right stick. One instance is kept in the scene:
  * Awake destroys later copies, and Start deactivates the object outside console mode. While play
  * runs, Update handles Submit texture swaps, then trigger zoom through EasyTouch, then pivot
- * rotation, then cursor movement. While the game is paused or finished, it sets the image's alpha
+ * rotation, then cursor movement, after which the cursor is clamped so it never leaves the canvas
+ * rect. While the game is paused or finished, it sets the image's alpha
  * to zero. ShowCursor does nothing when hidden is true, so Update cannot restore a cursor that was
  * hidden that way.
  */
@@ -26,6 +27,11 @@
 	/// </summary>
 	public float acceleration = 90f;
 	/// <summary>
+	/// Distance in canvas units kept between the cursor's position and each edge of the canvas rect.
+	/// Zero lets the cursor reach the edges exactly; negative values count as zero.
+	/// </summary>
+	public Vector2 edgeMargin = Vector2.zero;
+	/// <summary>
 	/// Yaw (x) and pitch (y) rates for the right stick, multiplied by 2.2 and the frame time in
 	/// UpdateInputs.
 	/// </summary>
@@ -63,6 +69,7 @@
 		}
 		hidden = false;
 		ShowCursor ();
+		ClampCursorToCanvas ();
 	}
 	
 	private void Update()
@@ -115,49 +122,73 @@
 		}
 		
 		
-		// The canvas rect's size is the upper bound for the cursor's position; the lower bound is
-		// zero on both axes.
-		Vector3 cameraBounds = new Vector3 (CanvasJoystick.GetComponent<RectTransform>().rect.width, CanvasJoystick.GetComponent<RectTransform>().rect.height, 0);
-		
 		// The sign test reads Horizontal_Joystick, while the step's size and direction come from
-		// the Horizontal axis.
-		if (Input.GetAxis ("Horizontal_Joystick") > 0f) {
-			Vector3 pos = Vector3.zero;
-			pos.x = Input.GetAxis ("Horizontal") * acceleration * Time.deltaTime;
-			
-			// Position is checked before the move, so a step may end just past the bound; later
-			// steps in this direction are then blocked.
-			if (GetComponent<RectTransform>().position.x <= (cameraBounds.x)){
-				GetComponent<RectTransform>().position = new Vector3(GetComponent<RectTransform>().position.x + pos.x, GetComponent<RectTransform>().position.y, GetComponent<RectTransform>().position.z);
-			}
-		}
-		
-		if (Input.GetAxis ("Horizontal_Joystick") < 0f) {
-			Vector3 pos = Vector3.zero;
-			pos.x = Input.GetAxis ("Horizontal") * acceleration * Time.deltaTime;
-			
-			if (GetComponent<RectTransform>().position.x >= 0f){
-				GetComponent<RectTransform>().position = new Vector3(GetComponent<RectTransform>().position.x + pos.x, GetComponent<RectTransform>().position.y, GetComponent<RectTransform>().position.z);
-			}
-		}
-		
-		if (Input.GetAxis ("Vertical_Joystick") > 0f) {
-			Vector3 pos = Vector3.zero;
-			pos.y = Input.GetAxis ("Vertical") * acceleration * Time.deltaTime;
-			
-			if (GetComponent<RectTransform>().position.y <= (cameraBounds.y)){
-				GetComponent<RectTransform>().position = new Vector3(GetComponent<RectTransform>().position.x, GetComponent<RectTransform>().position.y + pos.y, GetComponent<RectTransform>().position.z);
-			}
-		} 
-		
-		if (Input.GetAxis ("Vertical_Joystick") < 0f) {
-			Vector3 pos = Vector3.zero;
-			pos.y = Input.GetAxis ("Vertical") * acceleration * Time.deltaTime;
-			
-			if (GetComponent<RectTransform>().position.y >= 0f){
-				GetComponent<RectTransform>().position = new Vector3(GetComponent<RectTransform>().position.x, GetComponent<RectTransform>().position.y + pos.y, GetComponent<RectTransform>().position.z);
-			}
-		}
+		// the Horizontal axis. The step is applied first and the result is clamped into the cursor
+		// bounds, so the cursor stops exactly on an edge instead of passing it.
+		Vector3 step = Vector3.zero;
+		float horizontalJoystick = Input.GetAxis ("Horizontal_Joystick");
+		if (horizontalJoystick != 0f) {
+			step.x = Input.GetAxis ("Horizontal") * acceleration * Time.deltaTime;
+		}
+		
+		float verticalJoystick = Input.GetAxis ("Vertical_Joystick");
+		if (verticalJoystick != 0f) {
+			step.y = Input.GetAxis ("Vertical") * acceleration * Time.deltaTime;
+		}
+		
+		// Clamping runs even without a step, so a cursor left outside a resized canvas comes back.
+		RectTransform cursorRect = GetComponent<RectTransform>();
+		cursorRect.position = ClampToCanvas (cursorRect.position + step);
+	}
+	
+	/// <summary>
+	/// Lower and upper limits for the cursor's position: zero and the canvas rect's size on each
+	/// axis, moved inward by edgeMargin. If the margin leaves no room on an axis, both limits meet
+	/// at the middle of the rect on that axis.
+	/// </summary>
+	private void GetCursorBounds(out Vector2 min, out Vector2 max)
+	{
+		Rect canvasRect = CanvasJoystick.GetComponent<RectTransform>().rect;
+		Vector2 margin = new Vector2 (Mathf.Max (0f, edgeMargin.x), Mathf.Max (0f, edgeMargin.y));
+		min = margin;
+		max = new Vector2 (canvasRect.width - margin.x, canvasRect.height - margin.y);
+		
+		if (min.x > max.x) {
+			min.x = canvasRect.width * 0.5f;
+			max.x = min.x;
+		}
+		
+		if (min.y > max.y) {
+			min.y = canvasRect.height * 0.5f;
+			max.y = min.y;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the position with x and y held inside the cursor bounds; z is kept as it is.
+	/// </summary>
+	private Vector3 ClampToCanvas(Vector3 position)
+	{
+		Vector2 min;
+		Vector2 max;
+		GetCursorBounds (out min, out max);
+		position.x = Mathf.Clamp (position.x, min.x, max.x);
+		position.y = Mathf.Clamp (position.y, min.y, max.y);
+		return position;
+	}
+	
+	/// <summary>
+	/// Pulls the cursor back inside the canvas rect, for example after the canvas has been resized
+	/// or the cursor has been placed from elsewhere. Does nothing while no canvas is assigned.
+	/// </summary>
+	public void ClampCursorToCanvas()
+	{
+		if (CanvasJoystick == null) {
+			return;
+		}
+		
+		RectTransform cursorRect = GetComponent<RectTransform>();
+		cursorRect.position = ClampToCanvas (cursorRect.position);
 	}
 	
 	public void ShowCursor(){
